When a hotkey message arrives, HotkeyInfo reports only the key and the modifiers and drops the hotkey id that Windows sends with it. A window that registers several hotkeys cannot tell directly which GlobalHotkey fired. The message's hotkey id should be exposed, so it can be matched against GlobalHotkey.Id.

Today `HotkeyInfo.GetFromMessage` checks for `WM_HOTKEY_MSG_ID` and builds a `HotkeyInfo` from `m.LParam` only. The private constructor splits lParam into `Key` (high word) and `Modifiers` (low word). For WM_HOTKEY, Windows puts the id that was passed to `RegisterHotKey` into wParam, and nothing reads it. A caller that keeps more than one `GlobalHotkey` has to rebuild the key and modifier combination and compare it with each one. That works, but it is roundabout. Each `GlobalHotkey` already carries an `Id`, and the message carries the same number.

I want a read-only `Id` on `HotkeyInfo`, taken from wParam, so a caller can compare `info.Id == ghk.Id`. I pass `m.WParam` to the private constructor next to `m.LParam`. I do not move the parsing into `GetFromMessage`, because the constructor already owns the decoding of the message parameters. The constructor is private, so changing its signature breaks nobody. `GetFromMessage` keeps its signature and still returns null for other messages, so existing uses that read `.Key` and `.Modifiers` behave as they do today.

The conversion needs care. `GlobalHotkey.Id` is an XOR that includes `hWnd.ToInt32()`, so it can be negative. On a 64-bit process the IntPtr in wParam may then hold a value that an explicit `(int)` cast rejects with an overflow. I take `wParam.ToInt64()` and truncate it with `unchecked((int)...)`. This keeps the low 32 bits, which are exactly the int id that was registered. A test should simulate a WM_HOTKEY message whose wParam equals a registered `region.Id` and assert that the parsed `Id` matches. The existing Key and Modifiers assertions still hold.

Here is an example with Ctrl+Shift+F2 on handle 0x1000. The id is 0x6 ^ 0x71 ^ 0x1000 = 0x1077, wParam is 0x1077 and lParam is 0x00710006. Today the result is Key F2 and Modifiers Ctrl|Shift, with no id. With the new field the result is the same key and modifiers plus `Id` 0x1077, which equals `GlobalHotkey.Id`.

@@ -84,9 +84,13 @@
         /// <summary>
         /// CTOR
         /// </summary>
+        /// <param name="wParam">IntPtr from Windows API holding the hotkey id, taken from parameter in WndProc(ref Message m)</param>
         /// <param name="lParam">IntPtr from Windows API, taken from parameter in WndProc(ref Message m)</param>
-        private HotkeyInfo(IntPtr lParam)
-        {
+        private HotkeyInfo(IntPtr wParam, IntPtr lParam)
+        {
+            // For WM_HOTKEY wParam holds the id passed to RegisterHotKey. Only the low 32 bits are
+            // kept, so negative ids (see GlobalHotkey.GetHashCode) compare equal to GlobalHotkey.Id.
+            this.Id = unchecked((int)wParam.ToInt64());
             // For WM_HOTKEY the high word of lParam holds the virtual key and the low word the
             // modifier flags. For example, Ctrl+F2 arrives as 0x00710002, giving Key 0x71 (F2) and
             // Modifiers 0x0002 (Ctrl).
@@ -108,9 +112,18 @@
             HotkeyInfo hki = null;
             if (IsHotkeyMessage(m))
             {
-                hki = new HotkeyInfo(m.LParam);
+                hki = new HotkeyInfo(m.WParam, m.LParam);
             }
             return hki;
+        }
+
+        /// <summary>
+        /// Id of the hotkey that was pressed (equal to <see cref="GlobalHotkey.Id"/> of the registered hotkey)
+        /// </summary>
+        public int Id
+        {
+            get;
+            private set;
         }
 
         /// <summary>
